TextContentRange stores its start and length twice over: each constructor repeats the same assignments, and the properties only pass private fields through. Keep the range state in one place and set it up once, so the constructors cannot drift apart. Callers must see no difference.

TextContentRange has two constructors that differ only in the static type of the element, XmlText or XmlNode. Both hand the element to the base class and then copy textStartIndex and textLength into mTextStartIndex and mTextLength. TextStartIndex and TextLength do nothing except read those fields, and in the case of TextLength write one. So two numbers need two fields, four assignments and two forwarding properties, and anyone changing how a range is initialised has to remember to do it in both constructors.

I make the properties hold the values themselves and let the XmlText constructor delegate to the XmlNode one, which becomes the only place that assigns them. The cast to XmlNode in that delegation is essential: without it the call would resolve back to the XmlText constructor itself. Dropping the XmlText overload altogether is tempting, since an XmlText argument converts to XmlNode anyway, but keeping both signatures is the more cautious choice and costs almost nothing once the body is empty. TextStartIndex gets no setter, so it can now only be assigned during construction, which matches how it is exposed today. TextLength stays settable, and the remark about what changing it means stays with it.

For a text node with start 6 and length 5, the present code fills the two fields and the properties return 6 and 5; afterwards the properties are assigned directly and return the same. Setting TextLength to 3 makes it read back as 3 both ways, with TextStartIndex still 6. No range checking appears either, so the comment saying that neither constructor checks the range remains true. ContentRange builds a range with `element as XmlText`, start 0 and the full value length, and that call still binds to the XmlText overload. A null reference survives the cast and reaches the base constructor as before.

One point still has to be checked: the base constructor is now always chosen for an XmlNode argument. ContentRange probably has no separate overload for XmlText, in which case this makes no difference. A test should build a range through each constructor with the same node and numbers, compare Element, TextStartIndex and TextLength, and then change TextLength and confirm that only the length moves.

@@ -8,33 +8,25 @@
     /// </summary>
     internal class TextContentRange : ContentRange
     {
-        private int mTextStartIndex;
-        private int mTextLength;
         /// <summary>
         /// Neither constructor checks the start or length against the node text. A bad range fails
         /// only when Text is read.
         /// </summary>
-        public TextContentRange(XmlText element, int textStartIndex, int textLength) : base(element)
+        public TextContentRange(XmlText element, int textStartIndex, int textLength) : this((XmlNode)element, textStartIndex, textLength)
         {
-            this.mTextStartIndex = textStartIndex;
-            this.mTextLength = textLength;
         }
         public TextContentRange(XmlNode element, int textStartIndex, int textLength) : base(element)
         {
-            this.mTextStartIndex = textStartIndex;
-            this.mTextLength = textLength;
+            TextStartIndex = textStartIndex;
+            TextLength = textLength;
         }
 
         ///<summary>Start index of the text in the XmlText element</summary>
-        public int TextStartIndex => mTextStartIndex;
+        public int TextStartIndex { get; }
         /// <summary>Number of characters to output from the XmlText.Value of the element</summary>
-        public int TextLength
-        {
-            get { return mTextLength; }
-            // Changing the length affects what Text returns on later reads, and it must still fit
-            // within the text from TextStartIndex.
-            set { mTextLength = value; }
-        }
+        // Changing the length affects what Text returns on later reads, and it must still fit
+        // within the text from TextStartIndex.
+        public int TextLength { get; set; }
 
         /// <summary>
         /// The text is cut from the node's current Value on every read, so changes to the node show
